Near the end of every track the manager asks for a midroll to be cached, even when the last ad ended too recently, the account is too new, or the listener has only just tuned in, so no midroll can start at that track's end. Those ads are fetched for nothing. Caching should be requested only when a midroll would be allowed by the time the track finishes.

Once the premium, enabled, active, playing and track-length guards pass, the preload decision rests on one comparison: `ShouldPreloadMidroll` becomes true whenever `timeLeft` is under `MidRollPreloadTimeSeconds`, which is 60. The decision to play is stricter. It also compares the time since `LastAdEndTime` with `MinimumTimeBetweenMidrolls`, and `AccountAge` with `MidrollMinimumAccountAge`, and the comment on the constants says no midroll is triggered within 60 s of the player leaving Idle. None of those three timing conditions enters the line that sets the preload flag, so the two decisions disagree for most tracks that end between ads.

The tempting fix is to require the existing play check to pass at the moment of preloading. That is wrong in the other direction, because preloading happens up to a minute before the ad is needed. If the interval runs out 30 s from now and the track has 45 s left, a midroll is allowed at the track's end, yet a check against the present moment says no and the ad starts caching late. The question has to be asked about the end of the track, so I add the remaining time to each elapsed time before comparing. Putting the interval and account age comparisons in one helper that takes a time ahead lets the play decision pass zero and the preload pass `timeLeft`, so the two cannot drift apart.

Take a 15 minute minimum interval, an old account, a player that left Idle long ago and 45 s left. With the last ad 5 minutes back, the present line gives true; the new condition compares 5:45 with 15:00 and gives false. With the last ad 14:30 back, both give true, since 15:15 meets the interval. For a listener who tuned in 10 s ago to a track with 40 s left, the present line gives true, while the new one gets 50 s, which is not more than 60, and gives false.

For the play decision nothing should move: not being less than the minimum is the same as being at least the minimum, so exact equality still allows the ad. A missing rule makes the lifted comparison false, so preloading is refused quietly without a rule, which suits a path that runs on playback updates. `timeLeft` may be nullable, so the helper accepts a nullable value, and a null one also yields false. As playback advances, the projected end stays roughly constant, so the answer should be steady; a small wobble exactly at the boundary could still flip it, which I accept. If playback stalls, the end moves later and a later update can turn preloading on.

A test should pin the 5:00 and 14:30 cases, the tune-in case, and the play decision at exactly the minimum interval. The comments that promise caching purely on remaining time also need to state the extra condition.

@@ -4,7 +4,7 @@
  * blocks, and the time since the last ad ended. The in-progress flags and last end time are
  * written into a settings dictionary and read back by LoadSettings once the app's settings are
  * ready. Player property changes drive the signals: track changes can raise MidrollTriggered, and
- * playback time near a track's end raises ShouldCacheAd. Callers bracket each ad with the Initiate
+ * playback time near a track's end can raise ShouldCacheAd. Callers bracket each ad with the Initiate
  * and Finished methods so the end time gets stamped.
  */
 using System;
@@ -31,8 +31,9 @@
 		private const string LastAdEndTimeKey = "VideoAdManager.LastAdEndTime";
 
 		/// <summary>
-		/// A midroll is cached once fewer than 60 s of the current track remain, and none is
-		/// triggered within 60 s of the player leaving Idle.
+		/// A midroll is cached once fewer than 60 s of the current track remain, provided the timing
+		/// rules would let it play when the track ends. None is triggered within 60 s of the player
+		/// leaving Idle.
 		/// </summary>
 		private const int MidRollPreloadTimeSeconds = 60;
 		private const int MidrollTuneInGraceTimeSeconds = 60;
@@ -163,15 +164,18 @@
 				if (!adRuleContainer.MidrollsEnabled)
 					return false;
 
-				if (adRuleContainer.MinimumTimeBetweenMidrolls != null &&
-				    (DateTimeOffset.Now - LastAdEndTime) < adRuleContainer.MinimumTimeBetweenMidrolls)
-					return false;
-
-				if (AccountAge < adRuleContainer?.MidrollMinimumAccountAge)
-					return false;
-				
-				return true;
-			}
+				return MidrollTimingAllows (TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Whether the time since the last ad and the account age will both meet the midroll rules
+		/// once timeAhead has passed. A null rule or a null timeAhead gives false.
+		/// </summary>
+		private bool MidrollTimingAllows (TimeSpan? timeAhead)
+		{
+			return (DateTimeOffset.Now - LastAdEndTime) + timeAhead >= adRuleContainer.MinimumTimeBetweenMidrolls &&
+				AccountAge + timeAhead >= adRuleContainer.MidrollMinimumAccountAge;
 		}
 
 		private TimeSpan AccountAge { get { return DateTimeOffset.Now - (member?.SignupDate ?? DateTimeOffset.MinValue); } }
@@ -459,9 +463,12 @@
 					}
 
 					// Example: a 3:30 track at 2:45 leaves 45 s, which is under 60, so preloading
-					// turns on.
+					// turns on if a midroll may play 45 s from now. The timing rules and the
+					// tune-in grace period are checked for the track's end, not for this moment.
 					var timeLeft = audioPlayer.Track.Length - audioPlayer.CurrentPlaybackTime;
-					ShouldPreloadMidroll = timeLeft < TimeSpan.FromSeconds (MidRollPreloadTimeSeconds);
+					ShouldPreloadMidroll = timeLeft < TimeSpan.FromSeconds (MidRollPreloadTimeSeconds) &&
+						MidrollTimingAllows (timeLeft) &&
+						(DateTimeOffset.Now - playerLastIdle) + timeLeft > TimeSpan.FromSeconds (MidrollTuneInGraceTimeSeconds);
 					break;
 
 				default:
